Once a customer payment order line is confirmed, any further bank result for it is refused with an error, even when it says exactly what the line already records. Taking in the same bank answer twice therefore fails on lines where there is nothing left to do. Whoever sets up the handling of customer lines should be able to choose that an identical repeat, with the same status and the same message, is passed over quietly without writing anything. A differing result for a confirmed line must still be refused, and without that choice everything behaves as it does today.

The handler reads the stored status of the line and, if it is `SuccessfulAndConfirmed` or `FailedAndConfirmed`, throws an `InvalidOperationException` saying the item is already confirmed. That test looks only at what the line holds. It never looks at what the command brings, so a contradictory result and a harmless repeat end in the same exception.

For a contradiction that is right: a confirmed line is final, and a bank result that says otherwise needs a person. For a repeat it is needlessly strict. The line already holds the outcome, the save would change nothing, and yet the caller gets an error it can only tell apart from a real conflict by opening the line itself. The handler already has the line open at that point, so this is the natural place to make the distinction.

I don't want to relax the rule for everyone. The executor builds this handler with just the portal, for both the failed and the successful command, and some code around it may count on the exception. So the existing constructor stays as it is for callers and passes `false` on to a second one that takes the choice. The choice belongs to how the handler is set up rather than to each command, because it is a policy for a processing run, and the command type is probably shared with the supplier side, which I have no reason to touch.

What counts as a repeat needs care. Comparing the status alone would be simpler, but two rejections with different messages carry different information, and dropping the second without a word would hide that. So both status and message have to match. I compare the messages ordinally, since this is about the same text coming back and not about similar wording. A missing message gets one allowance: null and an empty string are treated as equal, because a successful line probably has no message and I don't want the way the property reads back to decide the outcome.

Take a line stored as `FailedAndConfirmed` with the message "Account closed", and a command with that same status and message. At present the status test matches and the exception is thrown. With the option on, the status test still matches, the comparison then finds both parts equal, and `Handle` returns. If the command says "Insufficient funds" instead, the comparison fails on the message and the same exception is thrown as now. With the option off, both commands throw, because the flag is tested first and the comparison is never made.

Returning from inside the nested blocks is safe for the open items. The order is closed in a `finally`, which runs on a return just as on a throw, and the line is closed the same way. The return comes before anything is put into the caller's DB script, so a repeat leaves that script untouched. I prefer this to saving the same values again, which would write to a line that is meant to be final.

Two limits remain. The check that the order is Released still comes first, so a repeat for an order that has since moved on is refused whatever the option says; I leave that alone because it guards the order, not the line. Also, since nothing is written until the script runs, two identical results in one script both find the line unconfirmed if it started that way, and both are saved as they are today. The option is about lines that are already confirmed in storage.

One thing still has to be checked: whether the message column shortens long texts. If it does, a long message that comes back would differ from its stored form and be refused. That errs towards the present strict behaviour, so I accept it rather than add a looser comparison. The comments that say a confirmed line is always refused stop being true, so the opening comment and the one above the status test need to mention the exception.

Tests should pin down the default first: a handler built with only the portal throws on an identical repeat. With the option on, an identical repeat of each final status returns and adds nothing to the script, while a different status or a different message still throws with the unchanged text. A null message against a stored empty one should count as a repeat, and both the line and the order should end up closed after the early return.

@@ -1,8 +1,9 @@
 /*
  * Records a bank result on one customer payment order line. The order is opened for write only to
  * check that it is Released; it is never changed or saved here, just closed. The line is opened
- * through the order and refused if it is already confirmed. Its status and message are then saved
- * into the caller's DB script, so nothing is written until that script runs.
+ * through the order and refused if it is already confirmed, unless the handler is set to accept
+ * repeated results and the line already holds this very one. Otherwise its status and message are
+ * saved into the caller's DB script, so nothing is written until that script runs.
  */
 using System;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -15,13 +16,31 @@
 {
     /// <summary>
     /// Sales-side version of the supplier line handler, using SalesPaymentOrderItem fields and
-    /// sales dimensions.
+    /// sales dimensions. Optionally passes over a bank result that a confirmed line already holds
+    /// instead of refusing it.
     /// </summary>
     public class SetDebtorPaymentOrderItemCommandHandler : CommandHandlerBase<SetPaymentOrderItemStatusCommand>
     {
+        // When set, a confirmed line that already holds the incoming result is left as it is.
+        private readonly bool acceptRepeatedResult;
+
         public SetDebtorPaymentOrderItemCommandHandler (OblaTec.BW2Browser.Portal portal)
+            : this(portal, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler with a choice of how a result the line already holds is treated.
+        /// </summary>
+        /// <param name="portal">Portal the order and its lines are opened through.</param>
+        /// <param name="acceptRepeatedResult">
+        /// True to pass over a result identical to the confirmed one; false to refuse it like any
+        /// other result for a confirmed line.
+        /// </param>
+        public SetDebtorPaymentOrderItemCommandHandler (OblaTec.BW2Browser.Portal portal, bool acceptRepeatedResult)
             : base(portal)
         {
+            this.acceptRepeatedResult = acceptRepeatedResult;
         }
 
         public override void Handle(SetPaymentOrderItemStatusCommand command, ProcessingContext context)
@@ -48,9 +67,16 @@
                     // The stored integer is cast without a range check, so a value outside the
                     // enum simply fails both comparisons below.
                     var status = (PaymentOrderItemStatus)(paymentOrderItem.Properties["SalesPaymentOrderItem_Status"].ValueAsInt32);
-                    // Completed and Rejected are final and cannot be confirmed again.
+                    // Completed and Rejected are final and cannot be confirmed again. Only a repeat of
+                    // the stored result may be passed over, as it leaves nothing to write.
                     if (status == PaymentOrderItemStatus.SuccessfulAndConfirmed || status == PaymentOrderItemStatus.FailedAndConfirmed)
                     {
+                        if (this.acceptRepeatedResult && IsRepeatedResult(paymentOrderItem, status, command))
+                        {
+                            // The finally blocks still close the line and the order.
+                            return;
+                        }
+
                         throw new InvalidOperationException($"Cannot confirm payment order item, it is already confirmed");
                     }
 
@@ -72,5 +98,20 @@
                 BusinessItem.CloseItemIfOpen(paymentOrder);
             }
         }
+
+        /// <summary>
+        /// Tells whether the command brings exactly the status and message the line already holds.
+        /// </summary>
+        private static bool IsRepeatedResult(BusinessItem paymentOrderItem, PaymentOrderItemStatus storedStatus, SetPaymentOrderItemStatusCommand command)
+        {
+            if ((int)command.Status != (int)storedStatus)
+            {
+                return false;
+            }
+
+            // A missing message may be null on one side and empty on the other; both mean none.
+            var storedMessage = paymentOrderItem.Properties["SalesPaymentOrderItem_ErrorMessage"].ValueAsString;
+            return string.Equals(storedMessage ?? string.Empty, command.Message ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
